Neither rebate maintenance list can be narrowed by status today. The detail search filters only by inventory code, customer and customer class, and the participating-customer list only by class and customer code or name. Someone who wants to review just the active rebate details, or just the customers not yet in the rebate scheme, has to scroll through everything. Both lists should accept an optional active/inactive (joined/not joined) filter. Customers that were never configured must count as not joined. Existing calls without the filter must return exactly what they return now.

Both query methods build their SQL the same way. They start from a fixed base, and each non-blank filter appends an "and" clause together with its SqlParameter. GetListsForSearch starts from "where 1=1" and filters on cInvCode, cBPCode/cBPName and cBPGroupCode. GetBusinessPartnerLists starts from the class restriction on g.idparent and filters on g.code and on a.code/a.name. Neither looks at the activation flag, even though that flag is the column people actually maintain on both screens. The partner list reads it as isnull(c.bIsActivated, 'N') and turns it into the bJoin check box. The detail list writes it through MakeupSql.

The gap is therefore a missing filter dimension, not a bug. The natural fix is one more optional condition in each method, built in the same parameterised style as the others.

For the type of the new argument I choose bool?. null means "do not filter", true means activated or joined, and false means the opposite. This matches how the grid already presents the flag, as the bool bJoin. Callers also do not have to know the flag constants.

The other choice is a string flag argument that is passed straight through. That would force screens to spell FLAG_YES and FLAG_NO themselves. It would also make "not joined" awkward, because a customer with no sm_fanli_bpcfg row has a NULL c.bIsActivated, not 'N'. Filtering the returned DataTable on bJoin in C# would also work for the partner list. However, it would fetch every customer first, and it would not help GetListsForSearch, which returns mapped objects. Doing it in SQL keeps both methods alike and keeps the order by unchanged.

The argument is an optional parameter with default null, placed after the existing ones. The three-string calls to GetListsForSearch from the batch-edit and detail-config forms and from the tests still compile. So do the two-string calls to GetBusinessPartnerLists. With null the new helper returns an empty string and adds no parameter, so the SQL text and parameter arrays are exactly what they are today, and those callers get the same rows.

Because the condition is the same on both tables, I put it in one private static helper, MakeupFlagCondition. It takes the column expression, the parameter name, the nullable bool and the parameter list. It appends the parameter and returns the clause.

Only the column and parameter names are formatted into the text. They are literals from this class, which is the same reasoning ExecuteStoreProcduce already applies to the procedure name. The flag value itself stays a SqlParameter.

The false branch needs care. To make "not joined" include customers with no configuration row, it is written as "(col is null or col <> @p)" with @p bound to FLAG_YES, rather than "col = 'N'". That is the same rule GetBusinessPartnerLists already uses for bJoin: only FLAG_YES ticks the box, and 'N', any other value and DBNull all give false. The true branch is simply "col = @p". Both branches compare against FLAG_YES, so the two filters partition the rows exactly, and a row can never be lost between them.

For the partner list the column expression is c.bIsActivated, the left-joined table, not the isnull alias. The select list's alias cannot be used in the where clause anyway. Testing c.bIsActivated with "is null" gives precisely the customers that show 'N' only because the row is missing. In the detail table the flag column is bIsActivated. I assume it probably holds the same 'Y'/'N' convention as sm_fanli_bpcfg, since MakeupSql passes data.bIsActivated straight through and the procedures derive details from the participating customers. That still has to be checked against the table definition before the screens use the filter. If the column were a bit, comparing it with FLAG_YES would fail.

Two examples. GetListsForSearch("A01", "", "") produces " and cInvCode like '%' + @cInvCode + '%' " with one parameter today, and it produces exactly the same after the change. GetListsForSearch("A01", "", "", false) additionally appends " and (bIsActivated is null or bIsActivated <> @bIsActivated) " with @bIsActivated = FLAG_YES, so active details drop out. For the partner list, take a customer in class 0101 under 01 with no sm_fanli_bpcfg row. It appears today with bIsActivated 'N' and bJoin false. With bJoined true it is excluded, because c.bIsActivated is NULL and NULL = @bIsActivated is not true. With bJoined false it is kept by the "is null" arm.

Saving needs no change. SaveBusinessPartnerConfig already writes every row of whatever table it receives, and its comment already says that saving a filtered list touches only the customers shown. With the status filter this still holds. Saving a "not joined" view after ticking some customers deletes and reinserts only those shown rows. Joined customers hidden by the filter are left untouched. SaveDatas and MakeupSql work per row on cDocUUID and are unaffected by how the list was narrowed.

A few comments need mending. The "where 1=1" comment in GetListsForSearch speaks of non-blank filters, which no longer covers a nullable bool. The summaries of both methods should mention the new condition. I also add param documentation so the meaning of null, true and false is clear at the call site.

Tests should pin down several things. Omitting the argument returns the same list as today. true returns only rows whose flag is FLAG_YES. false returns the complement, including partners with no configuration row, and the two counts add up to the unfiltered count. A status filter combined with a class filter still respects the class, for example "01" with bJoined true lists only joined customers of 01 and its subclasses.

@@ -63,13 +63,14 @@
         }
 
         /// <summary>
-        /// 按存货编码、客户（编码或名称）、客户类别查询返利明细，空条件不参与过滤
-        /// </summary>
-        public IList<FanliDetailConfigData> GetListsForSearch(string cInvCode, string cBP, string cBPGroupCode)
-        {
-            // Each non-blank filter appends an "and" clause after the fixed "where 1=1" together
-            // with its parameter. Any combination of filters, including none, therefore yields
-            // valid SQL.
+        /// 按存货编码、客户（编码或名称）、客户类别及启用状态查询返利明细，空条件不参与过滤
+        /// </summary>
+        /// <param name="bActivated">null不按启用状态过滤；true只取已启用；false只取未启用（含空值）</param>
+        public IList<FanliDetailConfigData> GetListsForSearch(string cInvCode, string cBP, string cBPGroupCode, bool? bActivated = null)
+        {
+            // Each non-blank text filter, and the activation filter when it has a value, appends
+            // an "and" clause after the fixed "where 1=1" together with its parameter. Any
+            // combination of filters, including none, therefore yields valid SQL.
             string conditionStrings = string.Empty;
             var parameters = new List<SqlParameter>();
             if (!string.IsNullOrWhiteSpace(cInvCode))
@@ -91,6 +92,9 @@
                 // trimmed.
                 parameters.Add(new SqlParameter("@cBPGroupCode", cBPGroupCode));
             }
+            // For example, false keeps rows whose flag is not FLAG_YES, including an empty flag,
+            // and true keeps only rows flagged FLAG_YES. null adds nothing.
+            conditionStrings += MakeupFlagCondition("bIsActivated", "@bIsActivated", bActivated, parameters);
             var sqlHelper = new SqlHelper(CompanyDBConnectionString, 120);
             var sql = string.Format("select * from [{0}] where 1=1 {1} order by cInvCode, cBPCode ", FanliDetailConfigData.TableName, conditionStrings);
             var datas = new DataSetConvertor<FanliDetailConfigData>().ConvertToModel(sqlHelper.GetDataTable(sql, parameters.ToArray()));
@@ -179,7 +183,8 @@
         /// 获取'客户'下级类别（含其各级子类别，按编码前缀）中的客户及其是否参与返利（未配置视为不参与），
         /// 类别取'客户'的下级类别，与返利关系的客户类别一致
         /// </summary>
-        public DataTable GetBusinessPartnerLists(string cBPGroupCode, string cBPName)
+        /// <param name="bJoined">null列出全部客户；true只列参与返利的客户；false只列未参与的客户（含未配置）</param>
+        public DataTable GetBusinessPartnerLists(string cBPGroupCode, string cBPName, bool? bJoined = null)
         {
             // The join on b.code like g.code + '%' links each customer to every class whose code
             // prefixes its own class code. The where clause then keeps only classes directly under
@@ -202,6 +207,9 @@
                 sql += " and (a.code like '%' + @cBPName + '%' or a.name like '%' + @cBPName + '%') ";
                 parameters.Add(new SqlParameter("@cBPName", cBPName.Trim()));
             }
+            // Tested against c.bIsActivated itself, so a customer without a sm_fanli_bpcfg row
+            // counts as not joined, exactly as the isnull in the select list shows it.
+            sql += MakeupFlagCondition("c.bIsActivated", "@bIsActivated", bJoined, parameters);
             var sqlHelper = new SqlHelper(CompanyDBConnectionString, 120);
             var dt = sqlHelper.GetDataTable(sql + " order by a.code ", parameters.ToArray());
             // 表格勾选用的布尔列，保存时换回'Y'/'N'
@@ -213,6 +221,27 @@
                 dr["bJoin"] = ConstStrings.FLAG_YES.Equals(dr["bIsActivated"]);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 按'Y'/'N'标志列组装启用状态条件：null不过滤；true只取启用；false取未启用（含空值）
+        /// </summary>
+        private static string MakeupFlagCondition(string column, string paramName, bool? bActivated, List<SqlParameter> parameters)
+        {
+            if (!bActivated.HasValue)
+            {
+                return string.Empty;
+            }
+            // Only the column and parameter names, which come from this class, are formatted into
+            // the text; the flag value itself stays a parameter. Both branches compare with
+            // FLAG_YES, so any other flag and a NULL flag count as not activated, the same rule
+            // that sets bJoin in GetBusinessPartnerLists.
+            parameters.Add(new SqlParameter(paramName, ConstStrings.FLAG_YES));
+            if (bActivated.Value)
+            {
+                return string.Format(" and {0} = {1} ", column, paramName);
+            }
+            return string.Format(" and ({0} is null or {0} <> {1}) ", column, paramName);
         }
 
         /// <summary>
